When a test's viewer cannot be set up completely, the "Plant" data service it has already started keeps running, because the caller never gets an object to dispose. Disposal has the same weakness: if closing the popups or the window fails, the service is never stopped. A simulated click that fails partway also leaves its X server connection open. One broken test can so disturb the tests after it. Whatever was opened should be released when a later step fails, and the test should still see the failure. Successful runs must behave as today.

The constructor starts the service with DataService.Start("Plant") as its first statement and then goes on with work that can throw, beginning with the loop that passes the references and values to Service.SetValue. If anything there throws, the exception leaves the constructor and no instance reaches the caller. Tests hold the viewer in a using statement or in a field that they dispose later, and neither helps: a using statement only disposes what the constructor returned. The service then stays up under the fixed name "Plant", which the next viewer asks for again. What a second start under that name does is still to be checked, but at best it is confusing.

Dispose has the mirror image of this. It calls DisposeGraphicWindowManager, then Viewer.Dispose, then Service.Stop, as three plain statements. A throw from the first skips both others, and a throw from the second skips the stop. The service is the thing most worth stopping, and it comes last with nothing protecting it. Click has a smaller version: XCloseDisplay follows the three XTest calls directly, so an exception from one of them leaves the connection open. That is realistic, since opening the display needs libX11 while the fake events need libXtst, and a machine can have one without the other.

For the constructor I keep the start of the service where it is and move everything after it into a private method, Open, called inside a try. The catch releases what exists and rethrows with a bare throw, so the test still sees the same exception. Wrapping the whole body in the try directly would work too, but it would indent every set-up line for no gain. The start itself stays outside the try, because if it throws there is no service to stop. The properties have private setters, so assigning them from Open rather than from the constructor is fine.

The obvious shortcut is to call Dispose from the catch. I prefer not to, because Dispose begins with the window manager, and popups are opened from the viewer's Button, which no test can reach before the constructor has returned. Going through the manager at that point adds a step that might itself throw and hide the real cause. So the part both paths need goes into a private Close, which disposes the viewer and stops the service in a finally. Dispose then calls the window manager in a try and Close in its finally, which keeps the order of popups, window, service.

Close has to cope with a viewer that does not exist yet. The values are set first and the window is probably made later in the set-up, so a failure in the loop reaches Close with Viewer still null. That is why it tests for null before disposing. Service needs no such test, since Close can only be reached after the start has returned.

Take new RunningViewer("Tank1.Level"), with the value forgotten. At i = 0 the loop reads index 1 of a one-element array and throws IndexOutOfRangeException. Today the service is left running. With the new lines Open throws the same exception, Close skips the null viewer and stops the service, and the exception goes on to the test. With "Tank1.Level", 95.0 the loop sets the one value, Open returns, and the catch is never entered.

In Click the three events go into a try and XCloseDisplay into the finally, so on success the calls run in the same order with the same arguments. I do not add handling for a display that cannot be opened: the element clicked belongs to a popup already on the screen, so the server is probably reachable by then, and that would be a separate question anyway.

One limit remains: if disposing the window throws while a failed set-up is being cleaned up, that second exception replaces the first, though the service is stopped all the same. A test should construct a viewer with an odd number of arguments, expect IndexOutOfRangeException, and then construct a normal viewer and check that a value set on its service arrives. The existing callers need no change, because the constructor, Click and Dispose keep their signatures.

@@ -24,6 +24,20 @@
         public RunningViewer(params object[] referencesAndValues)
         {
             Service = DataService.Start("Plant");
+            try
+            {
+                Open(referencesAndValues);
+            }
+            catch
+            {
+                // The caller gets no viewer to dispose; no popup can be open yet.
+                Close();
+                throw;
+            }
+        }
+
+        private void Open(object[] referencesAndValues)
+        {
             for (int i = 0; i < referencesAndValues.Length; i += 2)
                 Service.SetValue((string)referencesAndValues[i], referencesAndValues[i + 1]);
             GalaxyServices services;
@@ -36,6 +50,23 @@
             Graphic.Add(Button);
         }
 
+        /// <summary>
+        /// Closes the window of the viewer, if there is one yet, and stops the service even when
+        /// that fails.
+        /// </summary>
+        private void Close()
+        {
+            try
+            {
+                if (Viewer != null)
+                    Viewer.Dispose();
+            }
+            finally
+            {
+                Service.Stop();
+            }
+        }
+
         public DataService Service { get; private set; }
 
         public GraphicWindowHost Viewer { get; private set; }
@@ -97,10 +128,16 @@
         {
             Point point = OnScreen(element);
             IntPtr display = XOpenDisplay(IntPtr.Zero);
-            XTestFakeMotionEvent(display, -1, point.X, point.Y, 0);
-            XTestFakeButtonEvent(display, 1, true, 0);
-            XTestFakeButtonEvent(display, 1, false, 0);
-            XCloseDisplay(display);
+            try
+            {
+                XTestFakeMotionEvent(display, -1, point.X, point.Y, 0);
+                XTestFakeButtonEvent(display, 1, true, 0);
+                XTestFakeButtonEvent(display, 1, false, 0);
+            }
+            finally
+            {
+                XCloseDisplay(display);
+            }
         }
 
         private static Point OnScreen(aaGraphicElement element)
@@ -150,9 +187,14 @@
 
         public void Dispose()
         {
-            aaGraphicWindowManager.DisposeGraphicWindowManager();
-            Viewer.Dispose();
-            Service.Stop();
+            try
+            {
+                aaGraphicWindowManager.DisposeGraphicWindowManager();
+            }
+            finally
+            {
+                Close();
+            }
         }
     }
 }
